The code generator accepts definitions that cannot produce working code and still reports success. Record names that reduce to the same identifier, such as "Item #2" and "Item-2", give duplicate type blocks. Two fields of one record can end up with the same member name, and two values of one enumerated field can become the same enum member. An enumerated field that shares its enumeration name with an earlier one silently loses its own values. A failure part way through, for example on a WideString field, truncates an existing output file to zero length.

Such definitions should be rejected before any output is assembled, with a message that names the clashing items. An earlier generated file must survive any failed run.

BuildCodeFromDefinitions opens the DefFile and prints every definition to the console. It then opens the output FileStream with FileMode.Create and only after that starts filling a StringBuilder. All naming goes through MakeIdentifier, which drops every character that is not a letter or digit. That reduction is lossy, and nothing checks what it produces for distinctness. The file's own comments admit this. Two records whose names reduce to the same identifier give two ID blocks with the same name. A later Enumerated field whose name matches an earlier one is skipped even if its values differ. An exception thrown while assembling leaves the output file at zero length.

The last point follows from the order of operations. The FileStream is created before any text exists, and FileMode.Create truncates an existing file at once. The WideString throw can therefore wipe out a previously good generated file: it sits in the first field pass, and a common field of an unlisted type hits the same throw. Nothing is written when the failure happens, yet the damage to disk is already done.

I want one place that decides whether the definitions can be generated at all. It should run after the console dump and before anything is assembled. Call it ValidateDefinitions. It walks RecordDefs once and throws on the first problem. Record identifiers must be unique, which a Hashtable from identifier to original name handles. Within each record, member names must be unique. For Enumerated fields with values, the value identifiers must be unique within the field. Fields that share an enumeration name must list values that reduce to the same identifiers in the same order. WideString fields throw the same StringTable 55 exception the passes throw today, just earlier.

The member name check has to use exactly the rule the generation passes use. The field identifier gets the StringTable 54 text appended when it equals the record identifier. Today that rule is copied into each of the three field passes as two lines. A fourth copy inside validation would be one more place to drift. So I take the rule into a small helper, MakeMemberName(fieldName, recordName), and let all three passes and the validator call it.

The enumeration name gets the same treatment through MakeEnumName. It appends the StringTable 158 text before MakeIdentifier runs, exactly as the enumeration loop does now. Validation and generation then agree by construction, not by careful copying.

The first pass also records common fields under their unsuffixed identifier. I keep that key as a separate local computed with MakeIdentifier, so commonFields is filled exactly as before. Only fieldname now comes from the helper.

To protect the existing file, the FileStream is no longer created up front. The using statement around the assembly becomes a plain block, so the indentation and the scope of ns, label and sb stay as they are. The stream is created inside the BinaryWriter's using at the very end, once the text is complete.

I considered moving the whole assembly out of that block instead. That would re-indent hundreds of lines for no behavioural gain.

I also considered catching the exception and deleting the file afterwards. That still destroys the earlier output, which is the thing I want to keep. BinaryWriter still closes the stream it was given on disposal, so nothing leaks. The encoding stays the writer's default UTF-8 without a byte order mark, so the bytes written for a valid definition are unchanged.

Here is a concrete case. Records named "Item #2" and "Item-2" both become Item2. Today the ID dump writes two blocks with label and Item2, and the type section writes two type blocks headed with Item2. The file is written and the method returns true. Under the new lines, ValidateDefinitions throws an Exception whose message names "Item #2", "Item-2" and Item2. The output file is never opened.

A second case: record A has an Enumerated field Status with values Open and Closed, and record B has a Status field with Open, Closed and Archived. Today a single enumeration with Open and Closed is written, and B's Archived simply does not exist in the generated code. Now validation throws, naming Status and the shared enumeration name.

A few edge cases matter. An Enumerated field with no values is still ignored for enumeration purposes, as the generation loop ignores it. A valueless first field therefore does not block a later field with values. Values are compared by identifier rather than raw text, because only identifiers reach the generated enum. Two lists that differ only in punctuation produce the same enumeration and are accepted.

Hashtable keys are compared case-sensitively, which matches C# identifiers, so Price and price are not treated as a clash. Common fields with the same identifier but different types are left alone. The existing code already handles that case deliberately: the first declaration wins, and the record scans filter by type.

Several comments become false and need mending. These are the class header and the method summary, the note about duplicate ID blocks, the three-pass note, the WideString note in the first pass and the enumeration dedupe note. The note about assembly leaving a zero-length file and the note about the outer using disposing the stream twice also change. The throws inside the passes and the common-field default stay as safeguards, and their exception is unchanged.

For callers the visible differences are small. Definitions with these clashes now raise an Exception instead of returning true with broken output. A failed run no longer touches the output file. Definitions that were valid before produce byte-for-byte the same file, because every fragment, argument and order is untouched.

A test should generate from a valid definition and compare the output with what the current code produces. It should assert that each clash kind throws, using records, fields of one record, values of one field and differing shared enumerations. It should check that a WideString field still throws the StringTable 55 message. Finally, it should pre-create the output file with content, run a failing definition, and assert the content survives.

@@ -1,9 +1,11 @@
 /*
  * Turns a definition file into generated source text. BuildCodeFromDefinitions opens the DefFile
  * that sits beside the data file and prints every record and field definition to the console. It
- * then assembles the whole output in a StringBuilder from StringTable fragments, filling them with
- * identifiers, leaf IDs and defaults, and writes the result to a file in codePath named after the
- * data file. Every record, field and value name passes through MakeIdentifier, and the separate
+ * then checks that the definitions can be generated: record, member, value and enumeration names
+ * must reduce to distinct identifiers and no field may be a WideString. Only then does it assemble
+ * the whole output in a StringBuilder from StringTable fragments, filling them with identifiers,
+ * leaf IDs and defaults, and, once the text is complete, write the result to a file in codePath
+ * named after the data file. Every record, field and value name passes through MakeIdentifier, and the separate
  * passes over the definitions rely on it giving matching names for the same input. The class keeps
  * no state between calls.
  */
@@ -55,9 +57,97 @@
 			return result;
 		}
 
+		// The name a field is declared under inside its record's type. A field whose identifier
+		// equals the record's identifier gets the StringTable 54 text appended, because a member
+		// cannot have the same name as its enclosing type.
+		private static string MakeMemberName( string fieldName, string recordName )
+		{
+			string memberName = MakeIdentifier( fieldName );
+			if ( memberName == recordName ) memberName += StringTable.GetString( 54 );
+			return memberName;
+		}
+
+		// The name of the enumeration generated for an Enumerated field. The StringTable 158 text
+		// is appended before MakeIdentifier runs, so only its letters and digits survive.
+		private static string MakeEnumName( string fieldName )
+		{
+			return MakeIdentifier( fieldName + StringTable.GetString( 158 ) );
+		}
+
+		// True when both fields list values that reduce to the same identifiers in the same order,
+		// so that one generated enumeration serves both.
+		private static bool SameEnumValues( FieldDef a, FieldDef b )
+		{
+			if ( a.StringValues.Length != b.StringValues.Length ) return false;
+			for ( int v = 0; v < a.StringValues.Length; v++ )
+			{
+				if ( MakeIdentifier( a.StringValues[v] ) != MakeIdentifier( b.StringValues[v] ) ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Throws on the first definition that cannot be turned into usable code: two records with
+		/// the same identifier, two fields of one record with the same member name, two values of
+		/// one Enumerated field with the same identifier, Enumerated fields that share an
+		/// enumeration name but list different values, or a WideString field. Runs before any
+		/// output is assembled or written.
+		/// </summary>
+		private static void ValidateDefinitions( DefFile defFile )
+		{
+			Hashtable recordNames = new Hashtable();
+			Hashtable enumFields = new Hashtable();
+
+			foreach ( RecordDef recordDef in defFile.RecordDefs )
+			{
+				string recordName = MakeIdentifier( recordDef.Name );
+
+				// two records reducing to the same identifier would declare the same type twice
+				if ( recordNames.ContainsKey( recordName ) )
+					throw( new Exception( string.Format( "Records \"{0}\" and \"{1}\" both reduce to the identifier \"{2}\".", recordNames[recordName], recordDef.Name, recordName ) ) );
+				recordNames.Add( recordName, recordDef.Name );
+
+				Hashtable memberNames = new Hashtable();
+
+				foreach ( FieldDef field in recordDef.Fields )
+				{
+					// the same exception the generation passes throw for a WideString field
+					if ( field.FieldType == FieldTypes.WideString ) throw( new Exception( StringTable.GetString( 55 ) ) );
+
+					string memberName = MakeMemberName( field.Name, recordName );
+					if ( memberNames.ContainsKey( memberName ) )
+						throw( new Exception( string.Format( "Fields \"{0}\" and \"{1}\" of record \"{2}\" both become the member \"{3}\".", memberNames[memberName], field.Name, recordDef.Name, memberName ) ) );
+					memberNames.Add( memberName, field.Name );
+
+					// fields without values get no enumeration, so there is nothing more to check
+					if ( field.FieldType != FieldTypes.Enumerated || field.StringValues.Length == 0 ) continue;
+
+					Hashtable valueNames = new Hashtable();
+					foreach ( string val in field.StringValues )
+					{
+						string valueName = MakeIdentifier( val );
+						if ( valueNames.ContainsKey( valueName ) )
+							throw( new Exception( string.Format( "Values \"{0}\" and \"{1}\" of field \"{2}\" in record \"{3}\" both reduce to the identifier \"{4}\".", valueNames[valueName], val, field.Name, recordDef.Name, valueName ) ) );
+						valueNames.Add( valueName, val );
+					}
+
+					// Only one enumeration is written per name, so a later field sharing the name
+					// must list the same values, or its own values would be missing from the code.
+					string enumName = MakeEnumName( field.Name );
+					if ( enumFields.ContainsKey( enumName ) )
+					{
+						if ( !SameEnumValues( (FieldDef)enumFields[enumName], field ) )
+							throw( new Exception( string.Format( "Enumerated field \"{0}\" in record \"{1}\" lists different values from an earlier field sharing the enumeration \"{2}\".", field.Name, recordDef.Name, enumName ) ) );
+					}
+					else enumFields.Add( enumName, field );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns true once the output file has been written; every failure, including a
-		/// WideString field, surfaces as an exception, and there is no path that returns false.
+		/// WideString field or names that reduce to the same identifier, surfaces as an exception,
+		/// and there is no path that returns false. A failure leaves an existing output file as it was.
 		/// </summary>
 		public static bool BuildCodeFromDefinitions( string dataFile, string codePath, string dataNamespace )
 		{
@@ -123,9 +213,13 @@
 					}
 				}
 
+				// Check the definitions before anything is assembled or written, so a definition
+				// that cannot produce usable code fails here and the output file is not touched.
+				ValidateDefinitions( defFile );
+
 				// write the generated code file
 
-				using ( FileStream file = new FileStream( outputFile, FileMode.Create, FileAccess.Write, FileShare.None ) )
+				// assemble the code in memory; the output file is opened only once the text is complete
 				{
 					// ns is the data file's name without its extension, reduced by MakeIdentifier,
 					// and label appends the StringTable 21 text to it. Both feed many formatted
@@ -133,9 +227,9 @@
 					string ns = MakeIdentifier( Path.GetFileNameWithoutExtension( dataFile ) );
 					string label = ns + StringTable.GetString( 21 );
 
-					// The text is assembled in memory and written only at the end. The FileStream
-					// has already been created with FileMode.Create, so an exception thrown while
-					// assembling leaves the output file at zero length.
+					// The text is assembled in memory and the output file is created only at the
+					// end, so an exception thrown while assembling leaves an existing output file
+					// as it was.
 					StringBuilder sb = new StringBuilder();
 					using ( StringWriter output = new StringWriter( sb ) )
 					{
@@ -159,8 +253,8 @@
 						foreach ( RecordDef recordDef in defFile.RecordDefs )
 						{
 							// One ID block per record, in RecordDefs order, pairing the record's
-							// identifier with its Leaf.ID. Two records whose names reduce to the
-							// same identifier give two blocks with the same name.
+							// identifier with its Leaf.ID. ValidateDefinitions has rejected records
+							// whose names reduce to the same identifier, so every block name differs.
 							string recordName = MakeIdentifier( recordDef.Name );
 							output.Write( string.Format( StringTable.GetString( 34 ), label, recordName ) );
 							output.Write( string.Format( StringTable.GetString( 35 ), recordName, recordDef.Leaf.ID ) );
@@ -205,8 +299,8 @@
 						Hashtable commonFields = new Hashtable();
 
 						// Each record gets a type block written in three passes over its fields.
-						// Every pass applies MakeIdentifier and the same suffix rule, so a field
-						// keeps one name across all three.
+						// Every pass takes the member name from MakeMemberName, the rule that
+						// ValidateDefinitions checked, so a field keeps one name across all three.
 						foreach ( RecordDef recordDef in defFile.RecordDefs )
 						{
 							string recordName = MakeIdentifier( recordDef.Name );
@@ -225,16 +319,16 @@
 
 							foreach ( FieldDef field in recordDef.Fields )
 							{
-								String fieldname = MakeIdentifier( field.Name );
 								// Common fields go into commonFields under their identifier before
 								// any suffix is added. The first record to declare one wins, and a
 								// later common field with the same identifier, even of another
 								// type, is not added.
-								if ( field.IsCommonField && !commonFields.ContainsKey( fieldname ) ) commonFields.Add( fieldname, field );
+								string commonName = MakeIdentifier( field.Name );
+								if ( field.IsCommonField && !commonFields.ContainsKey( commonName ) ) commonFields.Add( commonName, field );
 
 								// For example, a record Price with a field Price writes that field
 								// as Price followed by the StringTable 54 text.
-								if ( fieldname == recordName ) fieldname += StringTable.GetString( 54 );	// c# complains: member names can't be the same names as their enclosing type
+								String fieldname = MakeMemberName( field.Name, recordName );
 
 								// First pass: each type writes its own declaration fragment, then
 								// the same trailing fragments 33, 58, 59 and 37 with the field
@@ -243,9 +337,8 @@
 								switch ( field.FieldType )
 								{
 									case FieldTypes.WideString:
-										// The first pass meets a WideString field before the other
-										// passes do, so generation stops in the first pass of the
-										// first record that has one.
+										// ValidateDefinitions rejects WideString fields before any
+										// text is assembled, so this throw is only a safeguard.
 										throw( new Exception( StringTable.GetString( 55 ) ) );
 									case FieldTypes.Reference:
 									case FieldTypes.BidiReference:
@@ -366,8 +459,7 @@
 							// get separate fragments.
 							foreach ( FieldDef field in recordDef.Fields )
 							{
-								String fieldname = MakeIdentifier( field.Name );
-								if ( fieldname == recordName ) fieldname += StringTable.GetString( 54 );	// c# complains: member names can't be the same names as their enclosing type
+								String fieldname = MakeMemberName( field.Name, recordName );
 
 								switch ( field.FieldType )
 								{
@@ -448,8 +540,7 @@
 							// formats 96 to 105.
 							foreach ( FieldDef field in recordDef.Fields )
 							{
-								String fieldname = MakeIdentifier( field.Name );
-								if ( fieldname == recordName ) fieldname += StringTable.GetString( 54 );	// c# complains: member names can't be the same names as their enclosing type
+								String fieldname = MakeMemberName( field.Name, recordName );
 
 								switch ( field.FieldType )
 								{
@@ -732,13 +823,14 @@
 						{
 							foreach ( FieldDef field in recordDef.Fields )
 							{
-								// The StringTable 158 text is appended before MakeIdentifier runs,
-								// so only its letters and digits reach enumName. The name is
-								// computed for every field but used only for Enumerated ones.
-								string enumName = MakeIdentifier( field.Name + StringTable.GetString( 158 ) );
-								// Duplicates are removed by name only. A later Enumerated field
-								// whose name matches an earlier one is skipped even if its values
-								// differ, and an Enumerated field with no values gets no
+								// MakeEnumName gives the same name that ValidateDefinitions checked.
+								// The name is computed for every field but used only for
+								// Enumerated ones.
+								string enumName = MakeEnumName( field.Name );
+								// Duplicates are removed by name. ValidateDefinitions has already
+								// rejected a later Enumerated field whose values reduce to other
+								// identifiers than the first one's, so a skipped field lists the
+								// same values. An Enumerated field with no values gets no
 								// enumeration.
 								if ( field.FieldType == FieldTypes.Enumerated && enumNames.IndexOf( enumName ) == -1 && field.StringValues.Length > 0 )
 								{
@@ -808,9 +900,9 @@
 					// UTF-8 encoding, without a byte order mark or length prefix, so the file
 					// holds just the text.
 					char[] bytes = sb.ToString().ToCharArray();
-					// Disposing the BinaryWriter also closes the FileStream; the outer using then
-					// disposes it again, which FileStream permits.
-					using ( BinaryWriter writer = new BinaryWriter( file ) )
+					// The output file is created, or truncated, only now that the text is
+					// complete. Disposing the BinaryWriter also closes the FileStream it was given.
+					using ( BinaryWriter writer = new BinaryWriter( new FileStream( outputFile, FileMode.Create, FileAccess.Write, FileShare.None ) ) )
 					{
 						writer.Write( bytes );
 					}
